Three options in the rib general properties section have labels that say different things in English and Russian. "To be constructed" is "Пунктирная граница" (dashed border) in Russian. "Preserves default colors" is "Игнорировать цвет слоя" (ignore the layer colour). "Vertical opening" lacks the "ходок" clarification. Each user therefore learns only half of what an option means.

Please provide a longer explanatory hint for each of these three options, in both languages and with the same meaning in each, available through the same text lookup as the labels. Existing labels and their ids must stay as they are. Showing the hints in the section is separate work.

The three options are worded unevenly. For ToBeConstructedId the English text names the state of the rib, while the Russian text names how its border looks. For PreserveColorsId the English text says which colours are kept, and the Russian text says which colour is ignored. For VerticalOpeningId the Russian label carries "(ходок)" in brackets and the English one has no counterpart. None of these is plainly wrong, but a reader of one language misses what a reader of the other is told.

The obvious alternative is to rewrite the labels so that they match. I don't want to do that. These are short captions, the space for them in the section is probably limited, and people already know the options by these words. Putting both halves of the meaning into the caption would make it long, and choosing one half would take information away from somebody. A separate, longer text per option lets the caption stay short and gives both languages the full meaning.

The hints belong in this module, because it already keeps the English and Russian wording for the same options side by side. The program binds RibGeneralPropsSectionText as an IUITextModule, so no new binding is needed: further ids travel with the module that is already registered. I give each hint its own fixed Guid, declared as a public static field like the labels, and name it after its label with a Hint suffix, so the pairing is clear to whoever wires up the section.

Each hint needs three things to be usable: a field, a place in TextIds and a branch in Text. Whatever gathers the modules probably relies on TextIds to learn which ids a module owns, so a hint with a branch but no yield could stay unreachable through the shared lookup. That still has to be checked on the consuming side, but yielding the ids is right in either case. I put them after DisappearanceId, in the same order as their fields, so the ids yielded today keep their order and the new ones simply follow.

For the wording I stay with what the present labels already claim and combine the two languages. The to-be-constructed hint says that the thing is not built yet and that its border is dashed. The colour hint says that the default colours are kept and the layer colour is not used. The vertical opening hint gives "manway" in English as the counterpart of "ходок". I leave Layer, Appearance and Disappearance alone, since their two wordings already agree and I would have to invent an explanation for them.

Taking ToBeConstructedId with English as an example, Text returns "To be constructed" today and still does afterwards; with Russian it returns "Пунктирная граница" both before and after. The new ToBeConstructedHintId gives "Not constructed yet; the border is shown as a dashed line" in English and "Ещё не построено; граница показывается пунктиром" in Russian. The hints use the same english flag as the labels around them, so a language that gets Russian labels also gets Russian hints and the two can't end up mixed.

The header comment needs attention too. It says that TextIds lists ten ids and that Text maps an id to a label, and both statements stop being true. I drop the number instead of raising it to thirteen, because a count in a comment goes stale with every new id, and I mention that the ids ending in HintId give an explanation. No caller has to change: the label fields, their Guid values and their texts are untouched. The only thing an existing consumer can notice is three more entries when it enumerates TextIds.

A test should pin down that every id from TextIds is distinct and produces a non-empty text in both languages, which would catch a field that was given a yield but no branch. It should also check that each hint differs from its own label and between the two languages, and that the three existing labels still return exactly their present strings. The hints remain unseen until the section asks for them, for instance as tooltips, and that step stays outside this change.

@@ -1,7 +1,8 @@
 /*
  * Supplies English and Russian label strings for the rib general-properties section, keyed by
- * fixed Guid ids. TextIds lists the ten ids this module answers for, and Text maps an id plus a
- * language id to a label. Callers look texts up through the public static id fields.
+ * fixed Guid ids. TextIds lists every id this module answers for, and Text maps an id plus a
+ * language id to a label or, for the ids ending in HintId, to a longer explanation of the option.
+ * Callers look texts up through the public static id fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public static readonly Guid AppearanceId = new Guid("f2acc4db-f530-440f-a6ef-65038016d779");
         public static readonly Guid DisappearanceId = new Guid("c9d326fc-4a2a-4e18-9250-c2884e56785a");
 
+        /// <summary>
+        /// Hints explain the option whose label id has the same name without the Hint suffix. They
+        /// are full phrases meant to be shown next to the label, not instead of it.
+        /// </summary>
+        public static readonly Guid VerticalOpeningHintId = new Guid("3f1c7a52-9d84-4b0e-a6c3-5e27d81b94f0");
+        public static readonly Guid ToBeConstructedHintId = new Guid("b84e06d9-27f5-4c63-8a1d-c90f3b6e7215");
+        public static readonly Guid PreserveColorsHintId = new Guid("6ad2f917-e03b-4758-9bc4-18f5a07c3de6");
+
         public IEnumerable<Guid> TextIds
         {
             // Yields the ids lazily, in declaration order, one for each static field above.
@@ -41,6 +50,9 @@
                 yield return LayerId;
                 yield return AppearanceId;
                 yield return DisappearanceId;
+                yield return VerticalOpeningHintId;
+                yield return ToBeConstructedHintId;
+                yield return PreserveColorsHintId;
             }
         }
 
@@ -57,6 +69,24 @@
             if (textId == VerticalOpeningId) return english ? "Vertical opening" : "Вертикальная выработка (ходок)";
             if (textId == ToBeConstructedId) return english ? "To be constructed" : "Пунктирная граница";
             if (textId == PreserveColorsId ) return english ? "Preserves default colors" : "Игнорировать цвет слоя";
+
+            // The English and Russian labels of the three options above stress different sides of
+            // the same option, so each hint states both sides in both languages.
+            if (textId == VerticalOpeningHintId)
+                return english
+                    ? "A vertical opening, such as a manway"
+                    : "Вертикальная выработка, например ходок";
+
+            if (textId == ToBeConstructedHintId)
+                return english
+                    ? "Not constructed yet; the border is shown as a dashed line"
+                    : "Ещё не построено; граница показывается пунктиром";
+
+            if (textId == PreserveColorsHintId)
+                return english
+                    ? "Keeps the default colors and ignores the color of the layer"
+                    : "Сохраняет цвета по умолчанию и игнорирует цвет слоя";
+
             if (textId == LayerId) return english ? "Layer:" : "Слой:";
             if (textId == AppearanceId) return english ? "Appearance:" : "Появление:";
             if (textId == DisappearanceId) return english ? "Disappearance:" : "Исчезновение:";
